Filling a combo box or list box from a worker thread is slow and flickery today. Every item needs its own blocking call to the UI thread, and the box repaints after each one. Callers should be able to hand over a whole collection of items or texts and have it added in one cross-thread call, with the same uniqueness option as adding a single item.

Right now the only way to fill a box from a background thread is `ComboBoxAddItem` or `ListBoxAddText`. Each one wraps a single `AddItem` or `AddText` call in `Invoke`. `Invoke` blocks the worker until the UI thread has run the delegate, so loading a list of 200 entries costs 200 round-trips through the message queue. The control also redraws itself after every insertion, because nothing suspends painting. The example program already loops over an array and calls `ComboBoxAddItem(combo, items[i], true)` once per element, so this pattern is how the class is used in practice.

I want two bulk counterparts, one for each box. Each takes a sequence and a `unique` flag and makes exactly one `Invoke`. Inside that delegate I wrap the loop in `BeginUpdate` and `EndUpdate`, which are the standard WinForms way to stop a ComboBox or ListBox from repainting during a batch. `EndUpdate` sits in a `finally`, so a throwing item cannot leave the box frozen. Each element still goes through the existing `AddItem` or `AddText`, so the uniqueness rule stays in one place and I don't reimplement it. The combo version takes `IEnumerable<object>`. Covariance lets a `string[]` pass straight in, as the example's array does. The list version takes `IEnumerable<string>` to match `ListBoxAddText`, and it is an extension method like that one. The combo version is a plain static method like `ComboBoxAddItem`. Both need `System.Collections.Generic`.

For edge cases, a null box or a null sequence returns without doing anything. That mirrors how `SetText` ignores a null text. An empty sequence still makes one `Invoke` and adds nothing. The sequence is enumerated on the UI thread, so a lazy query runs there. Duplicates inside one batch should behave as they do with repeated single adds, because `AddItem` probably checks the items already in the box, and those include earlier items from the same batch. That still has to be checked against `AddItem`. Nothing existing changes, so all current call sites keep working.

For example, passing { "a", "b", "a" } with unique true to the current single method takes three `Invoke` calls and three repaints, and leaves "a" and "b". The new combo method gives the same two entries with one `Invoke` and one repaint at `EndUpdate`. A test should pin down the resulting `Items` count and order for that input with unique true, and three entries with unique false. It should also check that a null sequence leaves the box untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WorkLibrary.Controls
@@ -32,6 +33,30 @@
         }
         /// <summary>Add the text string, for the listBox object.<para>- CanBeUnique = Can't add the same string more then one time.<para>- !CanBeUnique = Can add the same string more then one time.</para></para></summary>
         public static void ListBoxAddText(this ListBox listBox, string text, bool unique) { listBox?.Invoke(new System.Action(() => { listBox.AddText(text, unique); })); }
+        /// <summary>Add several objects / items at once, for the comboBox object, in one call to the UI thread.<para>- CanBeUnique = Can't add the same string more then one time.<para>- !CanBeUnique = Can add the same string more then one time.</para></para></summary>
+        public static void ComboBoxAddItems(ComboBox comboBox, IEnumerable<object> items, bool unique)
+        {
+            if (comboBox == null || items == null) return;
+            comboBox.Invoke(new System.Action(() =>
+            {
+                // BeginUpdate stops the box from repainting after every single item.
+                comboBox.BeginUpdate();
+                try { foreach (object item in items) comboBox.AddItem(item, unique); }
+                finally { comboBox.EndUpdate(); }
+            }));
+        }
+        /// <summary>Add several text strings at once, for the listBox object, in one call to the UI thread.<para>- CanBeUnique = Can't add the same string more then one time.<para>- !CanBeUnique = Can add the same string more then one time.</para></para></summary>
+        public static void ListBoxAddTexts(this ListBox listBox, IEnumerable<string> texts, bool unique)
+        {
+            if (listBox == null || texts == null) return;
+            listBox.Invoke(new System.Action(() =>
+            {
+                // BeginUpdate stops the box from repainting after every single text.
+                listBox.BeginUpdate();
+                try { foreach (string text in texts) listBox.AddText(text, unique); }
+                finally { listBox.EndUpdate(); }
+            }));
+        }
         /// <summary>Set the ProgressBar limets => Min & Max.</summary>
         public static void ProgressBarSetLimits(ProgressBar progressBar, int min, int max) { progressBar?.Invoke(new System.Action(() => { ProgressBarWork.SetLimits(progressBar, min, max); })); }
         /// <summary>Set the ProgressBar progress Value.</summary>
